How far a fruit must be dragged before it comes loose, how much it stretches on the way and how far it leans are all fixed in code. Every fruit therefore has the same feel, and trying another one means a rebuild. Designers should be able to set the full drag length, the width and height at full stretch, and the maximum lean in the inspector, separately for each fruit. Fruits nobody has tuned must behave exactly as they do today, and a careless value such as a zero length must not break the drag.

The feel of a pull rests on a handful of fixed numbers. MAX_PULL_MAG is 0.25, MAX_ADD_SCL_X is -0.3 and MAX_ADD_SCL_Y is 4, all private constants. The rest are literals inside Pull: the scale clamps of 0.7 to 1 and 0.1 to 5, and the tilt bounds of 10 and 350. None of them can be reached from the inspector, so a stiffer or stretchier fruit means changing code, and changing it for every fruit at once.

Turning the constants into fields as they stand would not be enough. The scale is limited twice, once by the added amount and once by a literal clamp that happens to match it. If a designer raised the y growth to 6, the clamp would still stop the fruit at 5 and the setting would seem broken. The drag constant is also a squared length, so someone who wants a pull twice as long would have to know to enter 1 rather than 0.5.

So I expose what a designer thinks in: a drag length of 0.5, a full-pull scale of 0.7 across and 5 up, and a maximum tilt of 10 degrees. Pull squares the length itself. For the scale, Mathf.Lerp from 1 to the full-pull value replaces both the addition and the clamp. It already limits its third argument to the range 0 to 1, so the end value is the only limit, and it works equally well for an axis that shrinks and one that grows.

The untuned case has to match today. Take a straight upward drag of 0.25. Its squared length is 0.0625, and dividing by 0.25 gives a magnitude of 0.25, so the present lines set x to 0.925 and y to 2. With the default length, 0.5 squared is again 0.25, and the interpolation gives the same 0.925 and 2. The old lower clamp of 0.1 on y never takes effect, because the magnitude is never negative and y only grows from 1, so dropping it loses nothing.

Now take a fruit whose length is set to 1. The same 0.25 drag gives a magnitude of 0.0625, so x becomes 0.98125 and y becomes 1.25, a visibly stiffer start. A drag of 0.5, which is a full pull today, only reaches 0.25 on that fruit. The magnitude keeps its meaning, with 1 standing for a full pull, so whatever reads it further down needs no new threshold. I also keep the squared response instead of making it linear, since that would alter the feel of every existing fruit.

The tilt uses its limit in four spots that must agree: the two edges of the zone that follows the drag, and one clamp on each side. I derive them all from one value, with 360 minus the tilt standing in for 350. At 10 that is the same set of numbers. At 5, an upward drag heading 8 degrees to the right no longer gives -8 directly; it falls into the rightward branch and is held at 5 degrees of lean.

That branch has a quirk I leave alone. From upright, the first rightward call gives -2, which reads back as 358, so the next call adds 2, gets 360 and clamps straight to the limit. The lean therefore takes at most two calls whatever the limit is. Making it gradual would be a change of behaviour nobody has asked for, and exposing the step of 2 would promise a control that hardly does anything, so the step stays a literal.

Editable values can be wrong. A length of zero would make Pull divide by zero, and a tilt near 180 would swallow the split between rightward and leftward headings. I correct them in OnValidate, which Unity runs in the editor when a value changes, so the designer sees the corrected number at once and Pull needs no checks on every call. The length is held to at least 0.01, both scales to at least 0.1 so the fruit cannot vanish or flip, and the tilt to between 0 and 90. A tilt of 0 is legitimate and keeps the fruit upright.

Saved fruits have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they start at the defaults without being saved again. The same holds if the component is added at run time. FruitMain only asks IsWorking and calls Begin with the tap point, and neither signature changes, so it needs nothing.

A test should pin the defaults first: the 0.25 upward drag giving 0.925 and 2, and a drag a little past 0.5 stopping at 0.7 and 5. Then it should set the length to 1 and expect 0.98125 and 1.25 for the first drag, and set the y scale to 7 to show that the old ceiling of 5 is gone. Two rightward calls with the tilt at 5 should end at a z angle of 355. I would keep clear of drags exactly at the full length, where float rounding can decide the outcome.

@@ -3,23 +3,37 @@
  * starts a list action once the drag is far enough. Begin moves it into a layer four parents up at
  * depth 2100 and starts position, scale and alpha tweens chosen by fruit type. The finish
  * callbacks return it to its saved parent, depth and position. The move effect component stays
- * enabled from Begin until OnFinishedGetMove, and IsWorking reports it.
+ * enabled from Begin until OnFinishedGetMove, and IsWorking reports it. The drag length, stretch
+ * and tilt of a pull are set per fruit in the inspector.
  */
 using UnityEngine;
 
 public class FruitGetAction : MonoBehaviour 
 {
 	/// <summary>
-	/// This is the squared drag length for full pull; Pull divides by it, so a drag 0.5 long gives
-	/// magnitude 1.
-	/// </summary>
-	private const float MAX_PULL_MAG = 0.25f;
-	/// <summary>
-	/// These are the scale changes at full pull, before clamping: x shrinks by 0.3 and y grows by
-	/// 4.
-	/// </summary>
-	private const float MAX_ADD_SCL_X = -0.3f;
-	private const float MAX_ADD_SCL_Y =  4.0f;
+	/// These are the limits for the inspector values below. Pull divides by the squared length, so
+	/// it must stay above zero.
+	/// </summary>
+	private const float MIN_PULL_LENGTH = 0.01f;
+	private const float MIN_PULL_SCL = 0.1f;
+	private const float MAX_PULL_TILT = 90f;
+	/// <summary>
+	/// This is the drag length for full pull, where the magnitude in Pull reaches 1.
+	/// </summary>
+	[SerializeField]
+	private float m_fullPullLength = 0.5f;
+	/// <summary>
+	/// These are the scales at full pull; a shorter drag gives a scale between 1 and these.
+	/// </summary>
+	[SerializeField]
+	private float m_fullPullSclX = 0.7f;
+	[SerializeField]
+	private float m_fullPullSclY = 5f;
+	/// <summary>
+	/// This is the largest tilt to either side, in degrees.
+	/// </summary>
+	[SerializeField]
+	private float m_pullTilt = 10f;
 	TweenListAction m_tweenListAction;
 	Transform m_parent;
 	Vector2 m_tapPoint;
@@ -38,6 +52,15 @@
 		m_uiTexture  = transform.GetSafeComponent<UITexture>();
 		m_fruitMoveEffectUpdate = transform.GetSafeComponent<FruitMoveEffectUpdate>();
 		m_HumanLayer = transform.parent.parent.parent.parent;
+	}
+
+	void OnValidate()
+	{
+		// Runs in the editor when an inspector value changes and keeps it usable for Pull.
+		m_fullPullLength = Mathf.Max(m_fullPullLength,MIN_PULL_LENGTH);
+		m_fullPullSclX = Mathf.Max(m_fullPullSclX,MIN_PULL_SCL);
+		m_fullPullSclY = Mathf.Max(m_fullPullSclY,MIN_PULL_SCL);
+		m_pullTilt = Mathf.Clamp(m_pullTilt,0f,MAX_PULL_TILT);
 	}
 
 	void ExecListAction()
@@ -227,31 +250,33 @@
 		// 0 degrees and a rightward drag gives 90.
 		Quaternion q = Quaternion.LookRotation(new Vector3(tapVector.x,0f,tapVector.y));
 		float deg = q.eulerAngles.y;
-		// For example, a drag of (0.3,0.4) has squared length 0.25, so magnitude is 1, giving x
-		// scale 0.7 and y scale 5.
-		float magnitude = tapVector.sqrMagnitude / MAX_PULL_MAG;
+		// For example, with the default values a drag of (0.3,0.4) has squared length 0.25, so
+		// magnitude is 1, giving x scale 0.7 and y scale 5.
+		float magnitude = tapVector.sqrMagnitude / (m_fullPullLength * m_fullPullLength);
 		Debug.Log(magnitude);
 		
+		// Lerp limits magnitude to 0..1, so the scale never passes its full pull value.
 		Vector3 scl = transform.localScale;
-		scl.x = Mathf.Clamp(1f + MAX_ADD_SCL_X * magnitude,0.7f,1f);
-		scl.y = Mathf.Clamp(1f + MAX_ADD_SCL_Y * magnitude,0.1f,5f);
+		scl.x = Mathf.Lerp(1f,m_fullPullSclX,magnitude);
+		scl.y = Mathf.Lerp(1f,m_fullPullSclY,magnitude);
 		transform.localScale = scl;
 		
 		if(magnitude > 0f)
 		{
-			// Within 10 degrees of straight up the tilt follows the drag directly. Otherwise it is
-			// nudged by 2 degrees per call inside a clamped range.
-			if(deg < 10 || deg > 350)
+			// Within m_pullTilt degrees of straight up the tilt follows the drag directly.
+			// Otherwise it is nudged by 2 degrees per call inside a clamped range.
+			float leftLimit = 360f - m_pullTilt;
+			if(deg < m_pullTilt || deg > leftLimit)
 			{
 				transform.eulerAngles = new Vector3(0,0,-deg);
 			}
 			else if(deg < 180)
 			{
-				transform.eulerAngles = new Vector3(0,0,-Mathf.Clamp(transform.eulerAngles.z + 2f,0,10));
+				transform.eulerAngles = new Vector3(0,0,-Mathf.Clamp(transform.eulerAngles.z + 2f,0,m_pullTilt));
 			}
 			else
 			{
-				transform.eulerAngles = new Vector3(0,0,-Mathf.Clamp(transform.eulerAngles.z - 2f,350,360));
+				transform.eulerAngles = new Vector3(0,0,-Mathf.Clamp(transform.eulerAngles.z - 2f,leftLimit,360));
 			}
 		}
 
